Once a record is deleted through the shared store, nothing in the store lets a service undo it. The record is only marked removed and still exists, yet it can no longer be looked up, and there is no way to list what has been removed. An accidental delete should be reversible. A service should be able to list the removed records, most recently modified first, and bring one back by its id. The change loaders must then report it as modified. Asking for a record that is not removed should return it unwritten, and an unknown id should give null. Deleting keeps working as it does now.

Delete in this store is a soft delete. It loads the record through Get, sets IsRemoved to true on the entity, moves ModifiedOn to the current time and writes the record back through the dao. The data survives, so an undo needs nothing new in storage. What is missing is the way back: All filters out everything with IsRemoved set, and Get searches All, so after a delete the store no longer hands the record out by id.

The only other door is the change feed, which includes removed records. A service could ask it for everything since some early date, pick out the removed ones and clear the mark itself. That would copy the rule for what a removal means into each service, while this class exists so that the CRM services share that rule. Company, project, contact and estimate records all go through such a store, so the undo belongs here, next to Delete.

I see two needs. Somebody has to find the removed record first, because the id is probably not at hand once the record has vanished from the ordinary lists. Then the record has to come back by id. So I add a Removed property beside All and a Restore method beside Delete. Removed applies the opposite filter to the one in All and sorts by ModifiedOn descending, since the record someone wants back is usually the one deleted a moment ago. I describe the order as last modified and not last removed, because ModifiedOn is a general audit field and a later write to a removed record could move it.

The modification time is the part that is easy to get wrong. Stamp only fills ModifiedOn when it still has its default value, so a restore that relied on Stamp would keep the time of the deletion. Take a company deleted at 10:00, which a change loader picks up at 11:00 as removed, and which is restored at 12:00. If ModifiedOn stayed at 10:00, the next load with a since of 11:00 would pass over it, and the client would go on treating the company as removed. Restoring therefore has to set ModifiedOn to the current time, exactly as deleting does.

Since both directions need the same three steps, I put them into one private helper, SetRemoved, which takes the record and the wanted state, sets the mark, sets the time and returns what the dao's Update returns. Delete calls it with true and ignores the result; Restore calls it with false and passes the result on. For Delete this is the same mark, the same time source and the same dao call as before. Keeping the pair in one place means that a later change to how removal is recorded cannot reach one direction and miss the other.

I considered giving Get an extra parameter that lets removed records through, so that a service could load one and clear the flag itself. I decide against it. It still leaves the caller to remember the time, and it blurs the simple promise that a removed record is not found. Get keeps its body and only gains a comment that states this promise and points to Removed. The callers that rely on a null from Get, such as the invoice lookup that falls back to estimates, see no difference.

Restore cannot use Get to load its record, since Get hides exactly the ones it is after. It asks the dao's query for the id directly. There are three outcomes. An id that is not stored gives null. A record that is not removed is returned as it is, with no write and no new time, so a repeated click does not make every client reload an unchanged record. A removed record is unmarked, stamped and written. I prefer returning the live record over null in the second case, because a caller can then tell an unknown id from one that is already back.

With values: say record A is live, B was removed at 09:00 and C at 10:00. Today All yields only A, and Get on C returns null, with no member to reverse that. With the new lines Removed yields C and then B. Restore on C returns it with IsRemoved false and the current time; afterwards All yields A and C, and Removed yields only B. Restore on A returns A with its old time.

The comments need to follow. The class summary describes the life of a record as ending in removal, so it has to mention the restore. The comment on ChangedSince speaks only of removed records being included, and a reader of the loaders should know that a restored record turns up there too, with the mark off. Nothing is offered to users yet: each service still has to expose the undo where it makes sense, and that can follow separately.

Tests should pin down the round trip of delete and restore, including that Get finds the record again and that ModifiedOn is later than the time of the deletion. They should also check the order of Removed, the null for an unknown id, and that restoring a live record never reaches the dao's Update. A second delete after a restore is worth a case too, since it has to mark the record again.

@@ -9,7 +9,8 @@
     /// The write rules the CRM services share for a stored record whose audit fields sit on an
     /// <see cref="EntityBase"/> (the record itself or the main entity of an aggregate). A save gives
     /// a new record its id, an update writes over the stored version, a delete only marks the record
-    /// removed so the change loaders still report it, and a removed record is no longer found.
+    /// removed so the change loaders still report it, and a removed record is no longer found. A
+    /// restore takes the mark off again, and the change loaders report that as well.
     /// </summary>
     public class EntityStore<T> where T : ObjectBase
     {
@@ -27,6 +28,17 @@
         /// </summary>
         public IEnumerable<T> All => _objectDao.GetQuery().AsEnumerable().Where(x => !_entityOf(x).IsRemoved);
 
+        /// <summary>
+        /// Every removed record, the last modified first, for picking one to <see cref="Restore"/>.
+        /// </summary>
+        public IEnumerable<T> Removed => _objectDao.GetQuery().AsEnumerable()
+            .Where(x => _entityOf(x).IsRemoved)
+            .OrderByDescending(x => _entityOf(x).ModifiedOn);
+
+        /// <summary>
+        /// The record with the given id, or null when there is none or it is removed. The removed
+        /// ones are listed by <see cref="Removed"/>.
+        /// </summary>
         public T Get(Guid id)
         {
             return All.SingleOrDefault(x => x.Id == id);
@@ -54,6 +66,10 @@
             return _objectDao.Update(record);
         }
 
+        /// <summary>
+        /// Marks the record removed; an unknown or already removed record is left alone.
+        /// <see cref="Restore"/> brings it back.
+        /// </summary>
         public void Delete(Guid id)
         {
             T record = Get(id);
@@ -61,13 +77,26 @@
             {
                 return;
             }
-            _entityOf(record).IsRemoved = true;
-            _entityOf(record).ModifiedOn = DateTime.UtcNow;
-            _objectDao.Update(record);
+            SetRemoved(record, true);
         }
 
         /// <summary>
-        /// Records modified at or after the given time, removed ones included.
+        /// Brings a removed record back and returns it. A record that is not removed is returned
+        /// without a write, and an unknown id gives null.
+        /// </summary>
+        public T Restore(Guid id)
+        {
+            T record = _objectDao.GetQuery().SingleOrDefault(x => x.Id == id);
+            if (record == null || !_entityOf(record).IsRemoved)
+            {
+                return record;
+            }
+            return SetRemoved(record, false);
+        }
+
+        /// <summary>
+        /// Records modified at or after the given time, removed ones included. A removal and a
+        /// restore both count as a modification, so a restored record is reported with the mark off.
         /// </summary>
         public IEnumerable<T> ChangedSince(DateTime since)
         {
@@ -87,5 +116,17 @@
                 entity.ModifiedOn = DateTime.UtcNow;
             }
         }
+
+        /// <summary>
+        /// Sets or clears the removed mark and writes the record. The modification time always moves
+        /// to the current one, otherwise the change loaders would miss the switch.
+        /// </summary>
+        private T SetRemoved(T record, bool removed)
+        {
+            EntityBase entity = _entityOf(record);
+            entity.IsRemoved = removed;
+            entity.ModifiedOn = DateTime.UtcNow;
+            return _objectDao.Update(record);
+        }
     }
 }
